The screen manager can only dismiss screens one key at a time, so leaving a level or changing scene means knowing and hiding every open screen by hand. It should be able to clear all active screens at once, optionally sparing one, such as the loading screen.

Today the only ways to close a screen are HideScreen and HideScreenImmediately, and both take a single key. Each looks up the first screen with that key through GetActiveScreen. HideScreenImmediately then calls HideImmediately and Deinitialize and removes that screen from activeScreens. A flow that has to reset the UI therefore has to list every key that might be open. Game code already shows a transition pattern: it shows ModuleScreenKey.Loading with an AsyncOperation, then hides screens such as MainMenu or LoseMenu one by one. A screen that nobody thought to hide stays behind.

I want a method that immediately hides every active screen, with an optional key that is kept. Looping over the keys and calling HideScreenImmediately for each would rescan and prune the list on every call. It would also only reach the first screen per key, so I would rather walk the list once. The walk must run over a copy. A dialog's hide-end callback removes the dialog from activeScreens, and that callback probably fires from HideImmediately. Enumerating the live list would then throw for modifying the collection. So I prune destroyed entries first, iterate activeScreens.ToArray(), and at the end drop every entry whose ScreenKey differs from the kept key. Hidden screens are only Deinitialized and not yet destroyed, so they are still non-null at that point and are matched by key. The parameter uses the [Optional] attribute, as HideScreen already does, so a call with no argument passes null and matches no screen.

The file's header comment lists the ways a screen leaves activeScreens. It has to name the new method as well, or it becomes incomplete.

Example: activeScreens holds MainMenu, Settings and Loading. With no argument, all three get HideImmediately and Deinitialize and the list ends empty, so IsScreenActive(ModuleScreenKey.Loading) is false. With exceptKey set to Loading, only MainMenu and Settings are hidden, and IsScreenActive still reports true for Loading. A test should pin both cases and also a case with an open dialog, to prove the copy protects the iteration.

@@ -3,7 +3,8 @@
  * already shown under the same key. ShowScreen attaches a hide-begin callback that tells every
  * IShowStateListener screen which key is hiding, then sets the data and shows the screen. Screens
  * leave activeScreens when they are destroyed after their hide animation, through a dialog's
- * hide-end callback, or at once in HideScreenImmediately. Awake must run before any other call,
+ * hide-end callback, or at once in HideScreenImmediately and HideAllScreensImmediately, which
+ * can spare one key. Awake must run before any other call,
  * because it sets Instance and loads the storage and dialog settings.
  */
 using System;
@@ -135,6 +136,24 @@
             activeScreens.Remove(screenToHide);
         }
 
+        public void HideAllScreensImmediately([Optional] string exceptKey)
+        {
+            activeScreens.RemoveAll(screen => screen == null);
+
+            // Iterates over a copy, because a dialog's hide-end callback removes it from
+            // activeScreens while it is being hidden.
+            foreach (var screen in activeScreens.ToArray())
+            {
+                if (screen.ScreenKey == exceptKey)
+                    continue;
+
+                screen.HideImmediately();
+                screen.Deinitialize();
+            }
+
+            activeScreens.RemoveAll(screen => screen.ScreenKey != exceptKey);
+        }
+
         public bool IsScreenActive(string key)
         {
             return GetActiveScreen<AnimatedScreen>(key) != null;
